The console player is hard to use when an alert is open. The alert's message and its button labels print as one undivided line, so it is unclear which words can be typed. Typing a label that matches no button, or typing when no alert is open, does nothing at all and gives no feedback. Nothing reports when an alert closes. I want alerts printed with their buttons clearly set apart from the message, and every tap confirmed or explained. I also want closed alerts reported, and a way to reprint the newest alert on request.

The player loop calls `PrintNewAlerts` once per frame. It walks every `AlertClass` under `GameController.Obj.AlertCanvas`, gathers the `text` of every `Text` component inside each alert it has not printed yet, and joins them with " | ". Buttons carry their labels as `Text` children. That is clear from `TapAlertButton`, which reads `buttons[i].GetComponentInChildren<Text>().text` to match labels. So the labels land in the same list as the message. A save prompt would probably print as "Player: alert: Save game? | No | Yes". The user has to guess which parts are buttons.

The tap side has the same gap. `ReadTaps` posts each trimmed line to the engine loop, and `TapAlertButton` runs there. It returns silently when no alert exists. It also falls off the end of its loop silently when no button label matches. Typing "maybe" at that prompt changes nothing and prints nothing. The user can't tell a typo from a line that never arrived.

The third weakness is in the `HashSet<AlertClass>` that tracks which alerts have been printed. Entries never leave it. A closed alert is never reported. If the game ever shows the same alert object again, it is probably never printed a second time, because the set still holds it.

I'll describe an alert in one place, so that the first print, the close report and the reprint all look the same. One helper collects the button labels. A second helper builds the description. It keeps the message texts joined by " | " as today, then appends each label in square brackets. To tell message texts from label texts, I compare `Text` components by identity, not by string. A message that happens to read "OK" then stays in the message, and a button labelled "OK" still shows as a button. Under the new lines the save prompt prints as "Player: alert: Save game? [No] [Yes]". An alert with no buttons prints only its message, with no empty brackets.

For closing, the tracking set becomes a dictionary from alert to its description, kept from when the alert first appeared. Each frame I fetch the current alerts once and print the new ones. Then I report and drop every tracked alert that is no longer among them. The description has to be stored: by the time an alert is gone, its children may be destroyed and can't be read again. Keys are collected into a separate list before removal, so the dictionary is never changed while it is being enumerated. Dropping the entry also means a reused alert object is printed again when it comes back, which is what a reader of the console would expect. One thing still to check: if the canvas lookup skips inactive objects, as Unity's usually does, an alert that is briefly deactivated will show as closed and then appear again. I accept that as a faithful report of what the canvas holds.

In `TapAlertButton`, an empty canvas now prints "Player: there is no alert to tap." A successful match prints the label before invoking `onClick`. The line comes out before whatever the click triggers, including the close report on the next frame. When nothing matches, the user sees "Player: the newest alert has no button "maybe"; its buttons are [No] [Yes]." An empty line on an alert without buttons gets its own message, "Player: the newest alert has no buttons.". Quoting an empty label would read oddly.

The reprint request is a "?" line. I considered treating "?" as a command checked before any button. I rejected that because a game button labelled "?" would become untappable. So "?" is only honoured after the button loop has found no match. A button with that label still wins, and otherwise the newest alert's description is printed as "Player: newest alert: ...". Matching stays case-insensitive. The loop still runs from the last button backwards, so an empty line still taps the last button exactly as before.

All printing stays on the engine-loop thread. `PrintAlertChanges` runs from `Main`'s frame loop and `TapAlertButton` runs through `EngineLoop.Post`. The console reader thread only reads and posts, as today, so output from the two paths can't interleave mid-line. No new imports are needed. `Dictionary` comes from System.Collections.Generic, which is already imported, and `Array.IndexOf` is in System. The renamed print method is private to `Program`, and nothing else in the program refers to the player's members. The header comment describes what appears on the console and what a typed line does, so it needs updating to mention the bracketed buttons, the close report and "?".

A test should pin down several cases. An alert with message "Save game?" and buttons "No" and "Yes" prints "Save game? [No] [Yes]" exactly once while it stays open. Once it leaves the canvas, "Player: alert closed: Save game? [No] [Yes]" appears and the alert drops from tracking. Typing "yes" prints "Player: tapped Yes." and invokes that button. Typing "maybe" prints the no-button message and invokes nothing. Typing "?" with no "?" button reprints the description. A line typed with no alert open prints "Player: there is no alert to tap.".

@@ -1,7 +1,8 @@
 // Stands in for what Unity does at launch: it loads the game's first scene, whose root object carries
 // GameController, and then runs the engine loop about 60 times a second until it is stopped (Ctrl+C).
-// There is no screen or touch here: each alert that appears is printed, and a line typed on the console
-// taps the newest alert's button with that label (an empty line taps its last button, OK or Yes).
+// There is no screen or touch here: each alert that appears is printed with its buttons in brackets, and is
+// reported again when it closes. A line typed on the console taps the newest alert's button with that label
+// (an empty line taps its last button, OK or Yes; a "?" that matches no button reprints the newest alert).
 using System;
 using System.Collections.Generic;
 using Stopwatch = System.Diagnostics.Stopwatch;
@@ -33,13 +34,13 @@
 		console.IsBackground = true;
 		console.Start();
 
-		HashSet<AlertClass> shown = new HashSet<AlertClass>();
+		Dictionary<AlertClass, string> shown = new Dictionary<AlertClass, string>();
 		Stopwatch clock = Stopwatch.StartNew();
 		long frames = 0;
 		while (!stopped)
 		{
 			EngineLoop.RunFrame(FRAME_SECONDS);
-			PrintNewAlerts(shown);
+			PrintAlertChanges(shown);
 			frames++;
 			long wait = (long)(frames * FRAME_SECONDS * 1000) - clock.ElapsedMilliseconds;
 			if (wait > 0)
@@ -50,20 +51,66 @@
 		return 0;
 	}
 
-	private static void PrintNewAlerts(HashSet<AlertClass> inShown)
+	private static void PrintAlertChanges(Dictionary<AlertClass, string> inShown)
 	{
-		foreach (AlertClass alert in GameController.Obj.AlertCanvas.GetComponentsInChildren<AlertClass>())
+		AlertClass[] alerts = GameController.Obj.AlertCanvas.GetComponentsInChildren<AlertClass>();
+		foreach (AlertClass alert in alerts)
 		{
-			if (inShown.Add(alert))
+			if (!inShown.ContainsKey(alert))
 			{
-				List<string> texts = new List<string>();
-				foreach (Text text in alert.GetComponentsInChildren<Text>())
-				{
-					texts.Add(text.text);
-				}
-				Console.WriteLine("Player: alert: " + string.Join(" | ", texts));
+				string description = Describe(alert);
+				inShown.Add(alert, description);
+				Console.WriteLine("Player: alert: " + description);
 			}
 		}
+		List<AlertClass> closed = new List<AlertClass>();
+		foreach (AlertClass alert in inShown.Keys)
+		{
+			if (Array.IndexOf(alerts, alert) < 0)
+			{
+				closed.Add(alert);
+			}
+		}
+		foreach (AlertClass alert in closed)
+		{
+			Console.WriteLine("Player: alert closed: " + inShown[alert]);
+			inShown.Remove(alert);
+		}
+	}
+
+	private static string[] ButtonLabels(AlertClass inAlert)
+	{
+		Button[] buttons = inAlert.GetComponentsInChildren<Button>();
+		string[] labels = new string[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			labels[i] = buttons[i].GetComponentInChildren<Text>().text;
+		}
+		return labels;
+	}
+
+	private static string Describe(AlertClass inAlert)
+	{
+		HashSet<Text> labelTexts = new HashSet<Text>();
+		foreach (Button button in inAlert.GetComponentsInChildren<Button>())
+		{
+			labelTexts.Add(button.GetComponentInChildren<Text>());
+		}
+		List<string> texts = new List<string>();
+		foreach (Text text in inAlert.GetComponentsInChildren<Text>())
+		{
+			if (!labelTexts.Contains(text))
+			{
+				texts.Add(text.text);
+			}
+		}
+		string[] labels = ButtonLabels(inAlert);
+		string description = string.Join(" | ", texts);
+		if (labels.Length > 0)
+		{
+			description += " [" + string.Join("] [", labels) + "]";
+		}
+		return description;
 	}
 
 	private static void ReadTaps()
@@ -81,16 +128,32 @@
 		AlertClass[] alerts = GameController.Obj.AlertCanvas.GetComponentsInChildren<AlertClass>();
 		if (alerts.Length == 0)
 		{
+			Console.WriteLine("Player: there is no alert to tap.");
 			return;
 		}
-		Button[] buttons = alerts[alerts.Length - 1].GetComponentsInChildren<Button>();
+		AlertClass newest = alerts[alerts.Length - 1];
+		Button[] buttons = newest.GetComponentsInChildren<Button>();
 		for (int i = buttons.Length - 1; i >= 0; i--)
 		{
-			if (inLabel.Length == 0 || string.Equals(buttons[i].GetComponentInChildren<Text>().text, inLabel, StringComparison.OrdinalIgnoreCase))
+			string label = buttons[i].GetComponentInChildren<Text>().text;
+			if (inLabel.Length == 0 || string.Equals(label, inLabel, StringComparison.OrdinalIgnoreCase))
 			{
+				Console.WriteLine("Player: tapped " + label + ".");
 				buttons[i].onClick.Invoke();
 				return;
 			}
 		}
+		if (inLabel == "?")
+		{
+			Console.WriteLine("Player: newest alert: " + Describe(newest));
+		}
+		else if (inLabel.Length == 0)
+		{
+			Console.WriteLine("Player: the newest alert has no buttons.");
+		}
+		else
+		{
+			Console.WriteLine("Player: the newest alert has no button \"" + inLabel + "\"; its buttons are [" + string.Join("] [", ButtonLabels(newest)) + "].");
+		}
 	}
 }
